The challenge tests cover a run in the middle of the day, the locked button once the day's runs are used up, and a board that sits on the grid. They never play the day's last allowed run through to see that it is what locks the challenge. They also never check that the deal's solving order takes every tile exactly once, even though the board-clearing helper depends on it. Tapping the locked button is not checked to leave the coins alone. Wanted: tests that pin these down, with the prize machine steps shared rather than copied.

The challenge file builds every case on a saved state written before the start. It plays the challenge through the main menu button, the begin popup, a paid run of boards, and the prize machine. ARunOfBoardsPaidInCoinsEndsInThePrizeMachine sets the challenge game count to 2 and sees "Complete 2 games". It clears two boards and finds the count at 3 afterwards. From this I read that a run with count n has n boards and that beating it raises the count by one. TheNextChallengeWaitsForANewDay sets the count to NumMaxChallenges + 1 and finds the button locked with "Next challenge". So a count one past the maximum means no run is left today.

That leaves a gap between the two states. No case plays the run whose count equals NumMaxChallenges and checks that finishing it is what moves the menu into the locked state. The only locked state under test is one written straight into the saved progress. If the game raised the count but forgot to refresh the label, or checked the limit with the wrong comparison, the present cases would still pass. The last run is also the longest one: it has NumMaxChallenges boards and so more than one section-beaten popup in a row. Nothing exercises more than one such popup today.

I want a new case, TheLastRunOfADayLocksTheChallengeUntilTheNext. It writes the time stamp, sets the count to NumMaxChallenges and marks today's daily gift as given, as the first case does. Then it plays the whole run. It checks the begin popup text with the board count built in, and that exactly CoinsNeededForChallenge is taken. It loops over the boards, waits for CHALLENGE_SECTION_BEATEN after each but the last and taps popupbutton. Then it waits for CHALLENGE_GATCHA and checks the count is now NumMaxChallenges + 1.

After the prize machine it checks the "Next challenge" label and the countdown pattern. Both are copied from the locked assertions that already pass in TheNextChallengeWaitsForANewDay. Last, it taps the button and checks that no popup opens.

For the section popup text I only assert the first one. The known text is "Beaten 1 section, 1 to go!" for a two-board run. For a run of n boards the first popup should read "Beaten 1 section, " followed by n - 1 and " to go!". With NumMaxChallenges at 3, for example, that gives "Beaten 1 section, 2 to go!". Later popups would use plural wording that none of the present lines show, so I leave them unchecked rather than guess.

The prize machine is the awkward part. Its sequence sits inline in the first case: tap challengeGatcha, wait for playingChallengeStatus 5, tap five prizeBall buttons, wait for status 7. Then come the back key, the gatchaDone button, and waiting for the menu with no popup and no tilefanfare. A second case needs the same steps, so I split them into two instance helpers. OpenPrizeBalls runs up to status 7. LeavePrizeMachine covers the back key through the menu and the tilefanfare check.

I split it in two because the first case makes its collection and payout assertions between those halves, and they have to stay there. The helpers are instance methods, not static like ClearBoard, because Tap, RunUntil and ScreenText come from GameTest and are probably instance members. The first case keeps every one of its checks, including the gatchaDone and tilefanfare ones, which now run inside the helper.

The back key step worries me for the new case. In the first case it sits where a fanfare for the completed tile set is probably on screen. If the new run's machine did not complete a set, the same key could act differently. So the new case starts from the same collection: every tile from 1 to 143 owned and NumGamesPlayedToDefoGetNewTile games played.

That setup moves into a helper, LackOneTile, used by both cases. The first case's comment, "the collection lacks one tile and enough games were played to be sure of a new one", stays true word for word. The new case can then assert "You unlocked a new tile set!" before leaving. That confirms the machine took the same path whose exit the first case already proves.

I considered writing the last run as a variant of the first case with a parameterised count. The first case checks exact texts that only hold for two boards, such as the "1 to go" line and the single section popup. A separate case with a loop reads more plainly.

The board case, TheChallengeBoardLaysAllItsTilesOnTheGrid, checks that each of the 144 tiles is on and sits on an occupied grid space. It says nothing about OrderToRemove. ClearBoard walks that array in pairs and stops at the first pair whose first tile is already off. It assumes the array lists each tile once. A repeated index would end the loop early and leave tiles on the board. The failure would then show up far away as a popup that never comes.

So the board case gains a check that each of the 144 entries is between 0 and 143 and appears only once. I do this with a boolean array marking what has been seen. Since there are 144 entries and each is in range and unique, this also proves every tile is covered. For a correct deal the check passes silently. If the entry at position 5 repeated the one at position 2, the assertion fails at position 5 and names the fault where it lies.

TheNextChallengeWaitsForANewDay taps the locked button and checks that the game stays in MENU with no popup. It does not check that the tap charged nothing. The paid path takes coins on the playchallengebutton1 tap, not on the menu button. Still, a locked button that started a run silently would most likely show as a coin loss. I read the coins before the tap and assert they are unchanged after the one-second wait.

In the same case, after the saved day moves to yesterday, the label is checked for "24 hour challenge" but the countdown label is not. The first case shows that the open state pairs that label with a time ending in "left". I add the same pattern there. That confirms the countdown flips from the locked form, which has no "left", back to the open form.

These tests add checks and keep every existing one. The first case's behaviour is unchanged apart from where its steps live. No name that other code might call is touched: ClearBoard, the test methods and the constructor keep their names and shapes.

The edge case I have to trust is a NumMaxChallenges of at least 2. The first case already runs with a count of 2 and is not locked, so that holds. The loop then runs at least once, and the "to go" figure is at least 1.

@@ -29,6 +29,35 @@
 		}
 	}
 
+	// Leaves the collection one tile short, with enough games played for the prize machine to be
+	// sure to give a new tile: a run's balls then complete the set.
+	static void LackOneTile()
+	{
+		PlayerProgress.SetNumTournamentGamesPlayed(PlayerProgress.NumGamesPlayedToDefoGetNewTile);
+		for (int i = 1; i < 144; i++)
+			PlayerProgress.SetTilesetOwned(i);
+	}
+
+	// Opens the prize machine of a beaten run and takes its five balls.
+	void OpenPrizeBalls()
+	{
+		Tap("NuiButton challengeGatcha");
+		RunUntil(() => Popup2.comp.playingChallengeStatus == 5);
+		for (int i = 0; i < 5; i++)
+			Tap("NuiButton prizeBall" + i);
+		RunUntil(() => Popup2.comp.playingChallengeStatus == 7);
+	}
+
+	// Skips the fanfare and leaves the prize machine for the menu.
+	void LeavePrizeMachine()
+	{
+		Commands.Run("key escape");
+		Assert.Contains("NuiButton gatchaDone", ScreenText());
+		Tap("NuiButton gatchaDone");
+		RunUntil(() => Example.gameStatus == (int)Example.gamestatus.MENU && !Popup.comp.doingPopup);
+		Assert.DoesNotContain("tilefanfare", ScreenText());
+	}
+
 	[Fact]
 	public void ARunOfBoardsPaidInCoinsEndsInThePrizeMachine()
 	{
@@ -37,9 +66,7 @@
 		PlayerProgress.SetChallengeTimeStamp();
 		PlayerProgress.SetChallengeNumGames(2);
 		PlayerPrefs.SetInt("dailyrewardday", Today());
-		PlayerProgress.SetNumTournamentGamesPlayed(PlayerProgress.NumGamesPlayedToDefoGetNewTile);
-		for (int i = 1; i < 144; i++)
-			PlayerProgress.SetTilesetOwned(i);
+		LackOneTile();
 		RestartGame();
 		Assert.Contains("NuiText challengelabel at 568 112 \"24 hour challenge\"", ScreenText());
 		Assert.Matches("challengetimelabel at .* \"\\d+ hours?, \\d+ minutes? \\d+ seconds? left\"", ScreenText());
@@ -64,11 +91,7 @@
 
 		coins = PlayerProgress.GetCoins();
 		int tokens = PlayerProgress.GetTokens();
-		Tap("NuiButton challengeGatcha");
-		RunUntil(() => Popup2.comp.playingChallengeStatus == 5);
-		for (int i = 0; i < 5; i++)
-			Tap("NuiButton prizeBall" + i);
-		RunUntil(() => Popup2.comp.playingChallengeStatus == 7);
+		OpenPrizeBalls();
 		// The missing tile completes the set, which unlocks the next one; the four duplicates pay
 		// coins or tokens.
 		Assert.Contains("\"144 tiles collected\"", ScreenText());
@@ -76,12 +99,52 @@
 		Assert.Equal(1, PlayerProgress.NumExtraTileSets);
 		Assert.Equal(4, (PlayerProgress.GetCoins() - coins) / Dravevia.ConfigHandler.GetInt("NumCoinsForDuplicateTile") + (PlayerProgress.GetTokens() - tokens) / Dravevia.ConfigHandler.GetInt("NumTokensForDuplicateTile"));
 
-		Commands.Run("key escape");
-		Assert.Contains("NuiButton gatchaDone", ScreenText());
-		Tap("NuiButton gatchaDone");
-		RunUntil(() => Example.gameStatus == (int)Example.gamestatus.MENU && !Popup.comp.doingPopup);
-		Assert.DoesNotContain("tilefanfare", ScreenText());
-		Assert.Contains("NuiText challengelabel at 568 112 \"24 hour challenge\"", ScreenText());
+		LeavePrizeMachine();
+		Assert.Contains("NuiText challengelabel at 568 112 \"24 hour challenge\"", ScreenText());
+	}
+
+	[Fact]
+	public void TheLastRunOfADayLocksTheChallengeUntilTheNext()
+	{
+		// Today's last run: as many boards as the day allows runs.
+		int boards = PlayerProgress.NumMaxChallenges;
+		PlayerProgress.SetChallengeTimeStamp();
+		PlayerProgress.SetChallengeNumGames(boards);
+		PlayerPrefs.SetInt("dailyrewardday", Today());
+		LackOneTile();
+		RestartGame();
+		Assert.Contains("NuiText challengelabel at 568 112 \"24 hour challenge\"", ScreenText());
+
+		Tap("NuiButton mainmenubutton");
+		WaitFor(Popup.popupid.CHALLENGE_BEGIN);
+		Assert.Contains("\"Complete " + boards + " games\"", ScreenText());
+		int coins = PlayerProgress.GetCoins();
+		Tap("NuiButton playchallengebutton1");
+		Assert.Equal(coins - PlayerProgress.CoinsNeededForChallenge, PlayerProgress.GetCoins());
+
+		for (int b = 1; b < boards; b++)
+		{
+			ClearBoard();
+			WaitFor(Popup.popupid.CHALLENGE_SECTION_BEATEN);
+			if (b == 1)
+				Assert.Contains("\"Beaten 1 section, " + (boards - 1) + " to go!\"", ScreenText());
+			Tap("NuiButton popupbutton");
+			RunUntil(() => !Popup.comp.doingPopup);
+		}
+		ClearBoard();
+		WaitFor(Popup.popupid.CHALLENGE_GATCHA);
+		Assert.Equal(boards + 1, PlayerProgress.GetChallengeNumGames());
+
+		OpenPrizeBalls();
+		Assert.Contains("\"You unlocked a new tile set!\"", ScreenText());
+		LeavePrizeMachine();
+
+		// No run is left today: the button counts down to the next challenge and opens nothing.
+		Assert.Contains("NuiText challengelabel at 568 112 locked \"Next challenge\"", ScreenText());
+		Assert.Matches("challengetimelabel at .* locked \"\\d+ hours?, \\d+ minutes? \\d+ seconds?\"", ScreenText());
+		Tap("NuiButton mainmenubutton");
+		Commands.Run("wait 1");
+		Assert.False(Popup.comp.doingPopup);
 	}
 
 	[Fact]
@@ -95,6 +158,15 @@
 			int x = f.tilelayoutinfo[i].xco, y = f.tilelayoutinfo[i].yco;
 			Assert.True(f.tilelayoutinfo[i].onoroff == 1 && x + 1 < 40 && y + 1 < 20 && !f.boardspacefree[x + 1 + (y + 1) * 40]);
 		}
+
+		// The order to remove holds every tile once, so the hint's order takes the whole board off.
+		bool[] seen = new bool[144];
+		for (int i = 0; i < 144; i++)
+		{
+			int t = f.OrderToRemove[i];
+			Assert.True(t >= 0 && t < 144 && !seen[t]);
+			seen[t] = true;
+		}
 	}
 
 	[Fact]
@@ -105,8 +177,10 @@
 		RestartGame();
 		Assert.Matches("challengetimelabel at .* locked \"\\d+ hours?, \\d+ minutes? \\d+ seconds?\"", ScreenText());
 		Assert.Contains("NuiText challengelabel at 568 112 locked \"Next challenge\"", ScreenText());
-		Tap("NuiButton mainmenubutton");
-		Commands.Run("wait 1");
+		int coins = PlayerProgress.GetCoins();
+		Tap("NuiButton mainmenubutton");
+		Commands.Run("wait 1");
+		Assert.Equal(coins, PlayerProgress.GetCoins());
 		Assert.Equal((int)Example.gamestatus.MENU, Example.gameStatus);
 		Assert.False(Popup.comp.doingPopup);
 
@@ -115,6 +189,7 @@
 		PlayerPrefs.SetInt("challengeday", Today() - 1);
 		RestartGame();
 		Assert.Contains("NuiText challengelabel at 568 112 \"24 hour challenge\"", ScreenText());
+		Assert.Matches("challengetimelabel at .* \"\\d+ hours?, \\d+ minutes? \\d+ seconds? left\"", ScreenText());
 		Tap("NuiButton mainmenubutton");
 		WaitFor(Popup.popupid.GIVE_DAILY_REWARDS);
 		Assert.Equal(1, PlayerProgress.GetChallengeNumGames());
